A folder copy is called successful whenever xcopy writes nothing to its error stream. Its exit code is never looked at, so a run that was interrupted or stopped on a write error can still come back as true. Callers also cannot learn what the run did, because its normal output is thrown away. A run ending with a real error code should count as failed and leave a readable message in the error list and the log. Callers should be able to read the exit code and the target files xcopy named. Finding nothing to copy must not become a failure by itself.

Execute sets IsSucceed to true, starts xcopy, waits for it and returns IsSucceed. According to the comment at the top of the class, the only thing that turns the flag to false is a non-empty line on standard error. The wait ends, the process object is disposed in the finally block, and the exit code goes with it. Standard output is read only so that a full pipe cannot stall xcopy, and the comment there says outright that it has no handler.

So the verdict rests on one signal, and it is the less direct of the two that xcopy gives. The tool documents its exit codes: 0 for a copy without error, 1 for no files found, 2 for a run stopped with Ctrl+C, 4 for an initialization error and 5 for a disk write error. If a run ends with 2 or 5 and the text explaining it goes to standard output, or there is no text at all, the caller gets true for a tree that is only partly copied. For a method whose whole answer is one bool, that is the worst mistake it can make.

I keep the error stream as a reason for failure and add the exit code as a second one. Replacing the first by the second is tempting but wrong: a run that carries on after a problem with a single file may well finish with a mild code while the error stream holds the only trace of the problem. Either signal is enough to fail the run, and neither can turn a failed run back into a successful one.

Exit code 1 needs its own decision. It means that xcopy found no files to copy, and today such a run succeeds unless something is written to the error stream. A caller that mirrors a folder which is sometimes empty may rely on that, so I leave the verdict alone and let the caller read the code. Whoever considers an empty copy a mistake can then test for 1. Every value other than 0 and 1 counts as a failure, including values I have no description for, because an unknown code is no evidence of a good copy.

The code has to be read after WaitForExit and before Dispose, which makes the line right after the wait inside the try block the natural place. The order also helps with the message list. The overload without a timeout returns only after the redirected streams have reached their end, as the comment above it explains, so the error handler is done with LstLogErrorMsg by the time I add the exit code message to it. No lock is needed there.

Take a run that ends with 5 and writes nothing to standard error. Under the present lines IsSucceed starts as true, nothing changes it, and Execute returns true. Under the new lines the check stores 5 in ExitCode, sets IsSucceed to false, and adds one message with the argument string, the code 5 and the text "disk write error" to LstLogErrorMsg and the log; Execute returns false. With exit code 0 or 1 and a silent error stream the result is true, as it is now.

The second half is what the run did. The switches include /f, which shows full file names, and xcopy then prints each file as source, an arrow and target. Those lines arrive today and are dropped. A handler on the output stream can take the part after the arrow. For D:\data\a.txt -> E:\copy\a.txt the present code keeps nothing, while the new code adds E:\copy\a.txt to LstTargetFile. The closing summary line has no arrow and is skipped, so I do not depend on its wording, which differs between Windows languages. The character > is not allowed in Windows file names, so the separator cannot be part of a path.

I could count files from the summary line instead, but that would tie the class to translated text and give less. Walking the target folder afterwards would also mix in files that were there before. The output already names exactly the files of this run, so reading it is both cheaper and more precise.

There is one limit I want written down at the property. xcopy probably prints the name before the copy of that file is finished, so a file that then fails can be in the list as well. The list therefore says which targets xcopy worked on, and only together with a true result does it say that they were copied. That is why I avoid the word copied in its name.

Repeated calls on one instance matter too. The documentation of LstLogErrorMsg says that its messages build up across calls, and I leave that as it is. The exit code and the target files describe a single run, so both are reset at the start of Execute. I assign a new list rather than clearing the old one, so a caller that kept the list from an earlier run does not see it emptied. ExitCode is nullable and stays null until a run has finished, so a failed start cannot be confused with a real code.

The additions are compatible: the constructor, Execute and the existing properties keep their signatures. What a caller does notice is that some runs that returned true now return false, and that a run with a bad code carries one more message, even when the error stream has already reported something. I accept that overlap, since the code adds information that the stream text lacks. Two comments become false, the summary at the top and the one about standard output having no handler, so both are rewritten.

A test should pin down the verdict for codes 0, 1, 2, 4, 5 and an unlisted one with a silent error stream, and that a non-empty error line still fails a run ending with 0. It should also copy a small tree and compare LstTargetFile with the expected paths, then run the same instance again and check that the list holds only the second run. The codes that are hard to provoke with the real tool probably need a small stand-in executable, which would require some way to set the program name, so I leave that seam out for now.

@@ -1,10 +1,13 @@
 /*
  * Copies a folder tree by running the Windows xcopy command with redirected output and judges
- * success by its error stream. Execute resets IsSucceed to true, starts xcopy hidden without the
- * shell, reads both streams asynchronously and waits for exit. Any non-empty line on standard
- * error sets IsSucceed to false. Every error-stream line, empty or not, is added to LstLogErrorMsg
- * and to the LorviNor log.
+ * success by its error stream and its exit code. Execute resets IsSucceed to true, starts xcopy
+ * hidden without the shell, reads both streams asynchronously and waits for exit. Any non-empty
+ * line on standard error sets IsSucceed to false, and so does any exit code other than 0 (no
+ * error) and 1 (no files found). Every error-stream line, empty or not, and every failing exit
+ * code is added to LstLogErrorMsg and to the LorviNor log. The target files named on standard
+ * output are collected in LstTargetFile.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -16,7 +19,24 @@
         string _targetPath;
         string _argsStr;
 
+        const int XCopyExit_Ok = 0;
+        const int XCopyExit_NoFiles = 1;
+        const int XCopyExit_Stopped = 2;
+        const int XCopyExit_InitError = 4;
+        const int XCopyExit_WriteError = 5;
+        const string TargetSeparator = " -> ";
+
         public bool IsSucceed { get; private set; }
+        /// <summary>
+        /// Exit code of the last Execute call, null until xcopy has finished. 1 means that xcopy
+        /// found no files to copy, which alone does not count as a failure.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+        /// <summary>
+        /// Full target paths that xcopy named during the last Execute call. A file whose copy
+        /// failed after it was named can be in the list too.
+        /// </summary>
+        public List<string> LstTargetFile { get; private set; }
         /// <summary>
         /// Execute does not clear this list, so messages build up across repeated calls on one
         /// instance.
@@ -28,11 +48,14 @@
             _sourcePathh = prmSourcePath;
             _targetPath = prmTargetPath;
             LstLogErrorMsg = new List<string>();
+            LstTargetFile = new List<string>();
         }
 
         public bool Execute()
         {
             IsSucceed = true;
+            ExitCode = null;
+            LstTargetFile = new List<string>();
 
             Process proc = new Process();
             ProcessStartInfo info = new ProcessStartInfo();
@@ -43,6 +66,7 @@
             info.FileName = "xcopy";
             info.UseShellExecute = false;
 
+            proc.OutputDataReceived += new DataReceivedEventHandler(proc_OutputDataReceived);
             proc.ErrorDataReceived += new DataReceivedEventHandler(proc_ErrorDataReceived);
 
             // Switches: /f shows full file names, /e and /s include subfolders (empty ones too),
@@ -58,13 +82,15 @@
             {
                 proc.Start();
 
-                // Standard output has no handler but is still read, so a full output pipe cannot
-                // stall xcopy.
+                // Standard output names the target files. Reading it also keeps a full output pipe
+                // from stalling xcopy.
                 proc.BeginOutputReadLine();
                 proc.BeginErrorReadLine();
                 // With asynchronous reading, this overload also waits until the redirected streams
                 // reach their end, so all error lines are handled before IsSucceed is returned.
                 proc.WaitForExit();
+
+                checkExitCode(proc.ExitCode);
             }
             finally
             {
@@ -84,6 +110,43 @@
                 path += "\\";
             }
             return "\"" + path + "\"";
+        }
+
+        void checkExitCode(int prmExitCode)
+        {
+            ExitCode = prmExitCode;
+
+            if (prmExitCode == XCopyExit_Ok || prmExitCode == XCopyExit_NoFiles)
+            {
+                return;
+            }
+
+            IsSucceed = false;
+            string errorMsg = string.Format("*******Error: clsMngIns_XCopy.Execute --> argsStr: '{0}', exit code: '{1}', error message: {2}", _argsStr, prmExitCode, describeExitCode(prmExitCode));
+            LstLogErrorMsg.Add(errorMsg);
+            clsMngStat_LorviNor.LogManagerObj.AddInfoMessageToLog(errorMsg);
+        }
+
+        static string describeExitCode(int prmExitCode)
+        {
+            switch (prmExitCode)
+            {
+                case XCopyExit_Stopped: return "stopped with Ctrl+C";
+                case XCopyExit_InitError: return "initialization error (memory, disk space, drive name or syntax)";
+                case XCopyExit_WriteError: return "disk write error";
+                default: return "unknown exit code";
+            }
+        }
+
+        void proc_OutputDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // With /f every file gives a line "source -> target". Other lines, such as the closing
+            // summary, have no separator and are skipped, as is the final null Data.
+            int index = (e.Data ?? string.Empty).IndexOf(TargetSeparator, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                LstTargetFile.Add(e.Data.Substring(index + TargetSeparator.Length).Trim());
+            }
         }
 
         void proc_ErrorDataReceived(object sender, DataReceivedEventArgs e)
